AcousticDiagnostics marks a reading as missing with special numbers, and only a comment in the constructor says which ones. Code that reads the values has to repeat those comparisons or risk treating a marker as a measurement. Callers should be able to ask, separately for cross correlation, amplitude, signal to noise and interference level, whether a real reading is present. Existing values and statuses must behave as they do now.

The comment in the AcousticDiagnostics constructor says that int.MinValue, short.MinValue and -0x8000000 all mean out of range, underflow or not available. No code next to it applies that rule, so it exists only as advice to whoever reads the class. A consumer that knows only int.MinValue takes the other two markers for very low measurements. The rule belongs in the class that documents it, where every consumer gets the same answer.

The status properties look like an alternative, but InterferenceLevelStatus simply returns whatever was last assigned to it. RangeObs assigns a status from DiagnosticUtils right after it sets each value, whereas another producer may set a value and leave the status alone. A status also grades the link, which is a different question from whether a number was delivered at all. I therefore derive the answer from the stored value and leave the statuses untouched. Normalising the markers to one number in the setters would be shorter, but callers would then read back something other than what they stored.

One private static helper, IsReadingAvailable, holds the three comparisons, and four public methods pass their own field to it. The helper takes a double because the signal to noise reading is one, and every int converts to double exactly, so the integer readings lose nothing in the comparison. I choose methods over get-only properties so that code which enumerates public properties, such as a serializer or a property grid, finds no new ones. I also leave the IDiagnostics interface alone, since any other implementer would have to follow a change there.

Take an amplitude of -32768, which is short.MinValue. Today a caller who compares it only with int.MinValue accepts it as a measurement; with the new method, IsAmplitudeAvailable returns false. A cross correlation of 0 matches none of the markers, so IsCrossCorrelationAvailable returns true, and zero is not mistaken for missing. The literal -0x8000000 is -134217728, not int.MinValue, so it needs its own comparison. I keep it exactly as the comment spells it, because a device may really send that number.

The "etc" in the comment leaves room for further markers, but I only act on the three that it names, and I extend the comment to say so. A NaN signal to noise value equals none of them and would count as available; nothing in the documented rule covers it, so I do not invent a meaning for it. Tests should check each of the three markers on each of the four readings, along with zero and an ordinary negative value such as -20, which must count as available. They should also check that setting one reading leaves the answers for the other three unchanged, and that a new instance reports all four as unavailable, as its fields probably start at a marker.

@@ -43,6 +43,15 @@
         {
             // A return of int.MinValue, short.MinValue, -0x8000000 etc is considered out-of-range, or an underflow
             // or not available due to some form of acoustic link issue.
+            // IsReadingAvailable checks for the three values named here.
+        }
+
+        // Every int converts to double exactly, so one check serves all four readings.
+        private static bool IsReadingAvailable(double value)
+        {
+            return value != int.MinValue
+                && value != short.MinValue
+                && value != -0x8000000;
         }
                
 
@@ -100,5 +109,28 @@
             get { return m_InterferenceLevelStatus; }
             set { m_InterferenceLevelStatus = value; }
         }
+
+        // These tell whether a value is a real reading rather than one of the not-available
+        // markers. They look at the value only, the matching status is not consulted.
+
+        public bool IsCrossCorrelationAvailable()
+        {
+            return IsReadingAvailable(m_XC);
+        }
+
+        public bool IsAmplitudeAvailable()
+        {
+            return IsReadingAvailable(m_dBV);
+        }
+
+        public bool IsSignalToNoiseAvailable()
+        {
+            return IsReadingAvailable(m_SNR);
+        }
+
+        public bool IsInterferenceLevelAvailable()
+        {
+            return IsReadingAvailable(m_IFL);
+        }
     }
 }
